Many nesting settings belong together as a minimum, a chosen value and a maximum, yet a parameter file that sets only one of them leaves the others at built-in defaults that may contradict it. A file raising the support diameter minimum to 3 still leaves the support diameter at 2. After loading, settings of such a group that the file leaves out should follow what it does set, so the group stays in order. Values written in the file must be kept exactly as given, unconfigured settings stay unconfigured, and the built-in defaults do not change.

Load walks the parsed entries and assigns each one straight into m_DefaultNestingParams. The comment beside that assignment says it plainly: no range check is applied. Each key is treated as if it stood alone, but many of them do not. SupportDiameter has SupportDiameterMinimum and SupportDiameterMaximum, SupportToTopDiameter has the same pair, and the empty-space sliders have a lower and an upper end.

The trouble appears when a file mentions only part of such a group. The constructor has already seeded the rest with numbers chosen to fit each other, not to fit the file. An administrator who raises one limit gets a set that nobody chose: one number from the file and two from the built-in defaults, with nothing checking that they still agree.

Take a file that holds only SupportDiameterMinimum with the value 3. Today the table ends up with a minimum of 3, a SupportDiameter of 2 and a maximum of 5, so the default diameter is below its own minimum. With the change, SupportDiameter becomes 3, while the minimum stays 3 and the maximum stays 5. The other direction matters too. A file with only SupportToTopDiameter at 6 currently leaves SupportToTopDiameterMaximum at 5; afterwards the maximum is 6 and the minimum remains 0.5.

The guiding rule is that the file wins. Whoever wrote an entry meant that number, so I never alter a key the file supplies. Only keys it leaves out may move, and only as far as needed to meet the nearest supplied neighbour. Clamping a supplied value into a default maximum would be easier to explain, but it would silently discard configuration in favour of a number the administrator may never have seen.

Throwing on a mismatch is the other obvious option, and I reject it. Files that set one end of a range load without complaint today, and they should go on loading. An exception would also push the burden onto the administrator, who would have to repeat every related key just to change one. The built-in numbers are only fallbacks, so letting them give way is the milder answer.

To do this the class has to know which keys belong together and in what order. At present that knowledge exists only in names and in a few comments, and the seeds are scattered: DisconnectAfterMillingPercentage is set well away from its Min and Max, and SupportDiameter is far from its limits. If I added a list of relations and left the seeds where they are, each group would be spelled out twice and could drift apart. So I move the seeds of these groups into one table, each listed from lowest to highest with its default, and the constructor fills the dictionary from that table before the remaining single settings.

Listing a group as an ordered sequence has a practical benefit over fixed minimum, value and maximum slots: not every group has all three. StabilizerMinConnectingHeight and StabilizerMaxConnectingHeight have no chosen value between them, and SupportDistanceToCrownBorderDefault has a minimum but no maximum. A sequence of two or three entries covers every case without empty slots. Every default keeps its number, and the doubled ScaleFactorMaxValue seed, which never had any effect the second time, disappears along the way.

The alignment itself takes two sweeps. Going upwards, the code remembers the last supplied number and lifts any omitted entry that lies below it. Going downwards, it remembers the last supplied number from above and lowers any omitted entry that lies above it. With a group of at most three entries this costs next to nothing, and a group that the file does not touch never acquires a finite limit, so its values stay as they are.

NaN needs care, because several seeds use it to mean that nothing is configured. An omitted NaN fails both the less-than and the greater-than comparison, so it stays NaN without a special case. A NaN that comes from the file is different: taking it as the limit would wipe out a real limit met earlier in the sweep, so the code skips it explicitly. SupportDistanceToCrownBorderMinimum is a good example. It stays NaN until a file sets it, and a file that sets it to 1 then lifts the default distance from 0 to 1.

A file can also contradict itself, say with a minimum of 6 and a maximum of 5. Both numbers are stored as written, as they are now. An omitted value between them cannot satisfy both, and since the downward sweep runs last it ends at 5. I consider that acceptable, because the mistake is in the file and the result is predictable, but the comment on the method should say so.

I leave ScaleFactorDefaultValue outside the scale factor group. Right beside it sits ScaleFactorOrShrinkPercentage, which suggests that the default may be written in a different unit from the limits. If that is so, a percentage would drag ScaleFactorMaxValue up to a meaningless number. Only ScaleFactorMinValue and ScaleFactorMaxValue are therefore tied together. The angled sliders are likewise tied only to each other, since MaterialEmptySpaceAngle next to them is by its name an angle and not a distance.

Loading twice deserves a word. The second file sees whatever the first one left, and keys it omits may move even if the first file supplied them. That fits the way Load already lets the most recent entry win. Remembering the origin of every number would need another instance field, and the class is marked Serializable, so an extra field could disturb data that has been saved. The table is static and the set of supplied keys lives only for the duration of the call, which leaves the serialized shape alone.

The alignment has to run inside the same lock as the writes. The static DefaultNestingParameters object is a NestingParameters that several parts of the program share, and a reader that slipped in between the two steps would see exactly the mismatch I want to remove. The class summary and the Load summary both promise that omitted keys keep their defaults, so both need correcting. The existing test files with MillingAngleFromTop and ShrinkFactorMinValue are unaffected, because neither key belongs to a group.

Tests should pin down the two examples above, a supplied value staying untouched when it exceeds a default limit, and a group whose three entries all come from the file. They should also cover an omitted NaN remaining NaN, a supplied NaN not acting as a limit, and a file that repeats a key, where the last value must drive the alignment. Finally, one test should compare a freshly constructed object against the known default of every grouped key, since a slip while moving those numbers is the likeliest way to break something quietly.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Holds one set of nesting defaults. Values set in the constructor stay in force unless a
-    /// later Load supplies the same key.
+    /// later Load supplies the same key, or supplies another key of the same range that the
+    /// value no longer fits.
     /// </summary>
     [Serializable]
     public class NestingParameters
@@ -48,6 +49,78 @@
         /// as the lock target used by the indexer, TryGetValue and Load.
         /// </summary>
         private Dictionary<NestingParam, double> m_DefaultNestingParams;
+
+        /// <summary>
+        /// Settings that limit each other, listed from the lowest to the highest together with
+        /// their built-in defaults. A NaN default means that the entry is not configured.
+        /// </summary>
+        private sealed class ParameterRange : List<KeyValuePair<NestingParam, double>>
+        {
+            public void Add(NestingParam param, double defaultValue)
+            {
+                Add(new KeyValuePair<NestingParam, double>(param, defaultValue));
+            }
+        }
+
+        /// <summary>
+        /// All ranges known to this class. The constructor seeds their defaults from here, and
+        /// Load uses the order inside each range to keep omitted entries in line with the file.
+        /// </summary>
+        private static readonly ParameterRange[] ParameterRanges = new ParameterRange[]
+        {
+            new ParameterRange {
+                { NestingParam.SupportDiameterMinimum, 0.5 },
+                { NestingParam.SupportDiameter, 2 },
+                { NestingParam.SupportDiameterMaximum, 5 }
+            },
+            new ParameterRange {
+                { NestingParam.MaterialEmptySpaceMinSlider, 2.5 },
+                { NestingParam.MaterialEmptySpace, 3 },
+                { NestingParam.MaterialEmptySpaceMaxSlider, 3 }
+            },
+            new ParameterRange {
+                { NestingParam.MaterialEmptySpaceMinSliderAngled, 1.5 },
+                { NestingParam.MaterialEmptySpaceMaxSliderAngled, 3.5 }
+            },
+            new ParameterRange {
+                { NestingParam.MaterialEmptySpaceMinSliderIfVirtualGingivaExists, Double.NaN },
+                { NestingParam.MaterialEmptySpaceIfVirtualGingivaExists, Double.NaN },
+                { NestingParam.MaterialEmptySpaceMaxSliderIfVirtualGingivaExists, 8 }
+            },
+            new ParameterRange {
+                { NestingParam.SupportToTopDiameterMinimum, 0.5 },
+                { NestingParam.SupportToTopDiameter, 2 },
+                { NestingParam.SupportToTopDiameterMaximum, 5 }
+            },
+            new ParameterRange {
+                { NestingParam.SupportDistanceToCrownBorderMinimum, Double.NaN },
+                { NestingParam.SupportDistanceToCrownBorderDefault, 0 }
+            },
+            // ScaleFactorDefaultValue is left out on purpose: next to
+            // ScaleFactorOrShrinkPercentage it may be given in another unit than these limits.
+            new ParameterRange {
+                { NestingParam.ScaleFactorMinValue, 1 },
+                { NestingParam.ScaleFactorMaxValue, 2 }
+            },
+            new ParameterRange {
+                { NestingParam.DisconnectAfterMillingPercentageMin, 0 },
+                { NestingParam.DisconnectAfterMillingPercentage, 50 },
+                { NestingParam.DisconnectAfterMillingPercentageMax, 100 }
+            },
+            new ParameterRange {
+                { NestingParam.StabilizerMinConnectingHeight, 2 },
+                { NestingParam.StabilizerMaxConnectingHeight, 5 }
+            },
+            new ParameterRange {
+                { NestingParam.SupportDiameterOnStabilizerMinimum, 2 },
+                { NestingParam.SupportDiameterOnStabilizer, 3 },
+                { NestingParam.SupportDiameterOnStabilizerMaximum, 10 }
+            },
+            new ParameterRange {
+                { NestingParam.SupportsToHolderAreaMinNumber, 1 },
+                { NestingParam.SupportsToHolderAreaMaxNumber, 1 }
+            }
+        };
 
         /// <summary>
         /// Strict lookup: a key that is neither seeded by the constructor nor present in a loaded
@@ -106,6 +179,13 @@
         {
             m_DefaultNestingParams = new Dictionary<NestingParam, double>();
 
+            // Settings with a minimum or maximum come from the range table; all others follow.
+            foreach (ParameterRange range in ParameterRanges)
+            {
+                foreach (KeyValuePair<NestingParam, double> entry in range)
+                    SetDefaultValueIfNotExist(entry.Key, entry.Value);
+            }
+
             // The grouped calls below are independent inserts; their order changes nothing, since
             // no default depends on another.
             SetDefaultValueIfNotExist(NestingParam.StampOutAlgorithm3D, 0);
@@ -113,15 +193,6 @@
             SetDefaultValueIfNotExist(NestingParam.MillingAngleFromTop, 30);
             SetDefaultValueIfNotExist(NestingParam.MillingAngleFromBottom, 30);
             SetDefaultValueIfNotExist(NestingParam.UndercutMaxVisualizationDistance, 0.3);
-
-            SetDefaultValueIfNotExist(NestingParam.SupportDiameter, 2);
-            SetDefaultValueIfNotExist(NestingParam.MaterialEmptySpace, 3);
-
-            SetDefaultValueIfNotExist(NestingParam.MaterialEmptySpaceMinSlider, 2.5);
-            SetDefaultValueIfNotExist(NestingParam.MaterialEmptySpaceMaxSlider, 3);
-
-            SetDefaultValueIfNotExist(NestingParam.MaterialEmptySpaceMinSliderAngled, 1.5);
-            SetDefaultValueIfNotExist(NestingParam.MaterialEmptySpaceMaxSliderAngled, 3.5);
 
             SetDefaultValueIfNotExist(NestingParam.MaterialEmptySpaceAngle, 0);
 
@@ -129,10 +200,6 @@
             SetDefaultValueIfNotExist(NestingParam.MaterialBlockOpacity, 0.5);
             SetDefaultValueIfNotExist(NestingParam.BlockDiameter, 98);
             SetDefaultValueIfNotExist(NestingParam.BlockHeight, 20);
-
-            SetDefaultValueIfNotExist(NestingParam.SupportToTopDiameter, 2);
-            SetDefaultValueIfNotExist(NestingParam.SupportToTopDiameterMinimum, 0.5);
-            SetDefaultValueIfNotExist(NestingParam.SupportToTopDiameterMaximum, 5);
 
             // NaN seeds a key without a usable number, so the indexer returns NaN here instead of
             // throwing for a missing default.
@@ -160,25 +227,7 @@
             SetDefaultValueIfNotExist(NestingParam.ReconstructionMaterialBlankStockOffsetAccordingToDefaultHeight, Double.NaN);
             SetDefaultValueIfNotExist(NestingParam.ReconstructionMaterialBlankStockOffsetAccordingToDefaultHeight_ToolingAndModels, Double.NaN);
 
-            SetDefaultValueIfNotExist(NestingParam.SupportDistanceToCrownBorderDefault, 0);
-            SetDefaultValueIfNotExist(NestingParam.SupportDistanceToCrownBorderMinimum, Double.NaN);
-
-            // Minimum 1 and maximum 2 give the scale-factor range its defaults when the file
-            // leaves them out.
-            SetDefaultValueIfNotExist(NestingParam.ScaleFactorMinValue, 1);
-            SetDefaultValueIfNotExist(NestingParam.ScaleFactorMaxValue, 2);
-            SetDefaultValueIfNotExist(NestingParam.ScaleFactorMaxValue, 2);
-
-            SetDefaultValueIfNotExist(NestingParam.DisconnectAfterMillingPercentage, 50);
-
             SetDefaultValueIfNotExist(NestingParam.SupportLengthToSupportIncrement, 1);
-
-            SetDefaultValueIfNotExist(NestingParam.StabilizerMaxConnectingHeight, 5);
-            SetDefaultValueIfNotExist(NestingParam.StabilizerMinConnectingHeight, 2);
-
-            SetDefaultValueIfNotExist(NestingParam.SupportDiameterOnStabilizer, 3);
-            SetDefaultValueIfNotExist(NestingParam.SupportDiameterOnStabilizerMinimum, 2);
-            SetDefaultValueIfNotExist(NestingParam.SupportDiameterOnStabilizerMaximum, 10);
 
             SetDefaultValueIfNotExist(NestingParam.WriteUndercutAngles, 0);
 
@@ -191,21 +240,11 @@
             SetDefaultValueIfNotExist(NestingParam.ScaleFactorInputDecimals, Double.NaN);
             SetDefaultValueIfNotExist(NestingParam.ScaleFactorOrShrinkPercentage, 0);
 
-            // Defaults of 0 and 100 bound DisconnectAfterMillingPercentage, whose own default of
-            // 50 lies inside that range.
-            SetDefaultValueIfNotExist(NestingParam.DisconnectAfterMillingPercentageMin, 0);
-            SetDefaultValueIfNotExist(NestingParam.DisconnectAfterMillingPercentageMax, 100);
-
             SetDefaultValueIfNotExist(NestingParam.RemoveMaterialAxisOffset_ApplyStampOutDistanceMaxFactor, 0.5);
 
             SetDefaultValueIfNotExist(NestingParam.ScaleFactorHideUserSlider, 0);
 
             SetDefaultValueIfNotExist(NestingParam.AllowSupportsOnlyToHolderArea, 1);
-            SetDefaultValueIfNotExist(NestingParam.SupportsToHolderAreaMaxNumber, 1);
-            SetDefaultValueIfNotExist(NestingParam.SupportsToHolderAreaMinNumber, 1);
-
-            SetDefaultValueIfNotExist(NestingParam.SupportDiameterMinimum, 0.5);
-            SetDefaultValueIfNotExist(NestingParam.SupportDiameterMaximum, 5);
 
             SetDefaultValueIfNotExist(NestingParam.MachineOrbitColliderOpacity, Double.NaN);
             SetDefaultValueIfNotExist(NestingParam.MaterialBlockColliderOrbitOpacity, Double.NaN);
@@ -239,10 +278,6 @@
             // dictionary.
             SetDefaultValueIfNotExist(NestingParam.MaterialBlockProductCodeAlwaysGenerateMaterialGuid, Config.ApplicationSettings.NestingMaterialBlockProductCodeAlwaysGenerateMaterialBlockGuid ? 1 : 0);
 
-            SetDefaultValueIfNotExist(NestingParam.MaterialEmptySpaceIfVirtualGingivaExists, Double.NaN);
-            SetDefaultValueIfNotExist(NestingParam.MaterialEmptySpaceMinSliderIfVirtualGingivaExists, Double.NaN);
-            SetDefaultValueIfNotExist(NestingParam.MaterialEmptySpaceMaxSliderIfVirtualGingivaExists, 8);
-
             SetDefaultValueIfNotExist(NestingParam.DisconnectAfterMillingType, Double.NaN);
 
             SetDefaultValueIfNotExist(NestingParam.AllowSupportToPreparationAreaByDefault, Double.NaN);
@@ -267,8 +302,11 @@
 
         /// <summary>
         /// Merges a parameter file over the current values. Each entry in the file replaces the
-        /// value for its Type, and every key the file omits keeps its default. If the same Type
-        /// appears twice, the later entry wins because the loop assigns in file order.
+        /// value for its Type. If the same Type appears twice, the later entry wins because the
+        /// loop assigns in file order. A key the file omits keeps its current value, unless it
+        /// shares a range with a supplied key and no longer fits; then it moves to the supplied
+        /// value. For example, a file with only SupportDiameterMinimum = 3 also lifts
+        /// SupportDiameter from 2 to 3.
         /// </summary>
         public void Load(string filename)
         {
@@ -289,13 +327,61 @@
             // partly applied file while it is being parsed.
             lock (m_DefaultNestingParams)
             {
+                HashSet<NestingParam> suppliedTypes = new HashSet<NestingParam>();
+
                 foreach (Parameter parameter in parameters)
                 {
-                    // The indexer assignment adds a new key or overwrites an existing one. No
-                    // range check is applied, so the file's values replace defaults such as
-                    // minimum and maximum pairs as given.
+                    // The indexer assignment adds a new key or overwrites an existing one. The
+                    // file's values are stored as given, even if they contradict each other.
                     m_DefaultNestingParams[parameter.Type] = parameter.Value;
+                    suppliedTypes.Add(parameter.Type);
                 }
+
+                // Still under the lock, so no reader sees a range before it is aligned.
+                foreach (ParameterRange range in ParameterRanges)
+                    AlignOmittedValues(range, suppliedTypes);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entries of a range that the file omits so that they fit the entries it
+        /// supplies. Supplied entries never change, and NaN neither moves nor acts as a limit. If
+        /// supplied entries contradict each other, the upper one decides for a value in between.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void AlignOmittedValues(ParameterRange range, HashSet<NestingParam> suppliedTypes)
+        {
+            // Upwards: lift omitted entries that lie below a supplied lower one. The comparison
+            // is false for NaN, so unconfigured entries stay as they are.
+            double limit = Double.NegativeInfinity;
+            for (int i = 0; i < range.Count; i++)
+            {
+                NestingParam param = range[i].Key;
+                double value = m_DefaultNestingParams[param];
+
+                if (!suppliedTypes.Contains(param))
+                {
+                    if (value < limit)
+                        m_DefaultNestingParams[param] = limit;
+                }
+                else if (!Double.IsNaN(value))
+                    limit = value;
+            }
+
+            // Downwards: lower omitted entries that lie above a supplied higher one.
+            limit = Double.PositiveInfinity;
+            for (int i = range.Count - 1; i >= 0; i--)
+            {
+                NestingParam param = range[i].Key;
+                double value = m_DefaultNestingParams[param];
+
+                if (!suppliedTypes.Contains(param))
+                {
+                    if (value > limit)
+                        m_DefaultNestingParams[param] = limit;
+                }
+                else if (!Double.IsNaN(value))
+                    limit = value;
             }
         }
     }
